Let variants of the make-state provider component choose where their collaborators come from. Today Services always looks up the make-state repository by interface alone and the core object support under one hard-coded component name. A variant that needs another repository or another core object support therefore has to repeat the whole component.

A derived component should be able to name the supplying component for either collaborator, or give no name so that the interface alone decides. The existing component must keep performing exactly the lookups it does now, and existing ways of constructing Services must keep working.

The component gets everything it works with through Services. Attach creates a Services object from the working context and hands it to SplMakeStateProvider_DiContainer.Create, and according to the header comment all the forwarding methods then go through that container. Whoever controls the two lookups in Services therefore controls which make states and which core objects the component serves. At present nobody controls them from outside, because the only argument Services receives is the working context.

The two lookups are fixed in different ways. The repository getter calls DlcResolver.Get for ISplMakeStateRepository without a name, so the interface alone decides. The core object support getter calls DlcResolver.Get for ICoreObjectSupport with the constant SplMakeDependencyRepositoryDlc. That constant is private and used directly inside the getter, so a derived class can neither see it nor replace it.

Deriving from the component does not help much as it stands. TryGet is an explicit implementation of IDomainObjectProvider, so a subclass cannot override it the way it would override a virtual method. A subclass could re-implement the interface, but then it would need its own container and its own Services. That amounts to copying the component in order to change one string, and the copy would have to follow every later change to the forwarding.

I want the choice to sit on the component, since the component is what a variant derives from. Two protected virtual properties express it: SplMakeStateRepositoryDlcName for the repository and CoreObjectSupportDlcName for the core object support. The first returns null by default and the second returns the existing constant. Those defaults describe the present lookups exactly, so a component that overrides nothing asks the resolver the same two questions as before.

An alternative is a virtual factory method that returns a whole Services object. It is more flexible, but it makes every variant write a Services subclass, and the lookup properties in Services are not virtual, so they would have to change as well. The only thing that differs between variants is which component supplies an interface, and a string is enough to say that. I prefer the smaller extension point, because it leaves the construction of the container in one place.

Null needs a clear meaning, because the repository has no name today. I take null to mean that the lookup goes by interface alone, and I apply that rule to both collaborators. A variant can then drop the fixed name for the core object support just as easily as it can add one for the repository. Each getter picks the overload explicitly, so null never reaches the overload that takes a name. I do not know how the resolver treats a null name, and with this branch I do not need to.

An empty string is not null, so it goes to the named overload like any other string. I leave it that way on purpose. An empty name is most likely a mistake in the derived class, and quietly turning it into a lookup by interface would hide that mistake. The resolver then answers for it in the same way as for any other name it does not know.

Take the component without overrides first. Under the present lines, the first read of the repository calls Get without arguments, and the first read of the core object support calls Get with the value of SplMakeDependencyRepositoryDlc. Under the new lines, Attach passes null and that same constant to Services. The repository getter sees null and calls Get without arguments, while the other getter sees a name and passes it on. Both calls are identical to the present ones.

Now take a derived component that returns "Variant.MakeStateRepository" from SplMakeStateRepositoryDlcName and null from CoreObjectSupportDlcName. With the present lines there is nothing to override, so the repository still comes from the lookup by interface and the core object support still comes from the fixed name. With the new lines the repository getter calls Get with "Variant.MakeStateRepository", and the core object support getter calls Get without arguments. Both results reach the container through the same Services object.

The timing of the property reads matters too. Attach reads both names while it creates Services, and Services stores them in readonly fields. An override that computes its name later in its life therefore has no effect until the next Attach, when a fresh Services picks up the new value. This matches the existing rule that lookups are not carried over between attachments. It also means that no virtual member is called from a constructor, so the derived object is fully built when its override runs.

The getters must keep their present behaviour of remembering a result. Today the ?? expression returns the field when it is set and otherwise asks the resolver and stores the answer, so a null answer is asked for again on the next read. I replace it with an explicit null test around the lookup, because a choice between two overloads inside the ?? assignment would be hard to read. The effect is the same: a found object is kept, and a null result leads to another lookup on the next read.

Services is internal and already has a constructor that takes only the working context, so other code in the assembly may probably create it directly. I keep that constructor and let it chain to the new one with null and SplMakeDependencyRepositoryDlc, which gives its callers the present lookups. The comments need care as well. The header describes the two lookups as fixed, and the summary of the constant says that Services uses it to select the implementation. Both have to say that these are defaults.

A test should use a stub resolver that records the interface and the name of each lookup. The base component should produce one unnamed repository lookup and one core object support lookup under the default name. A derived component should cover a name for the repository and null for the core object support, since those are the two new branches. I would also pin down that a second read after a successful lookup does not ask the resolver again, and that a changed override takes effect only after the component is attached again.

@@ -2,9 +2,10 @@
  * Exposes the make-state domain object provider and its domain-to-core mapping as one component.
  * Attach builds a DI container from a new Services object. TryGet and both TryGetCoreObject
  * overloads forward to the SplMakeStateProvider and SplDomainToCoreObjectSupport from that
- * container. Services resolves the make-state repository by interface and the core object support
- * by component name, caching each in a field on first read. Calls made before Attach or after
- * Detach hit a null container.
+ * container. By default Services resolves the make-state repository by interface and the core
+ * object support by component name, caching each in a field on first read. A derived component can
+ * choose the supplying component for either one by overriding the matching ...DlcName property.
+ * Calls made before Attach or after Detach hit a null container.
  */
 namespace Siemens.Welrator.Lang.Build.DOL
 {
@@ -25,7 +26,11 @@
 
             // A fresh Services per Attach means lookups cached during an earlier attachment are
             // not carried over.
-            m_MakeStateProvide_DiContainer = SplMakeStateProvider_DiContainer.Create(new Services(this.WorkingContext));
+            // The component names are read here once and stay fixed until the next Attach.
+            m_MakeStateProvide_DiContainer = SplMakeStateProvider_DiContainer.Create(new Services(
+                this.WorkingContext,
+                this.SplMakeStateRepositoryDlcName,
+                this.CoreObjectSupportDlcName));
         }
 
         protected sealed override void Detach()
@@ -33,6 +38,28 @@
             m_MakeStateProvide_DiContainer = null;
 
             base.Detach();
+        }
+
+        #endregion
+
+        #region Protected properties
+
+        /// <summary>
+        /// Name of the component that supplies the make-state repository. Null, the default,
+        /// means that the repository is looked up by its interface alone.
+        /// </summary>
+        protected virtual string SplMakeStateRepositoryDlcName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Name of the component that supplies the core object support. Null means that the
+        /// support is looked up by its interface alone.
+        /// </summary>
+        protected virtual string CoreObjectSupportDlcName
+        {
+            get { return SplMakeDependencyRepositoryDlc; }
         }
 
         #endregion
@@ -70,9 +97,19 @@
             #region Internal constructors
 
             internal Services(IWorkingContext workingContext)
+            : this(workingContext, null, SplMakeDependencyRepositoryDlc)
+            {
+                // Intentionally left empty.
+            }
+
+            /// <summary>
+            /// A null component name selects the lookup by interface alone.
+            /// </summary>
+            internal Services(IWorkingContext workingContext, string splMakeStateRepositoryDlcName, string coreObjectSupportDlcName)
             : base(workingContext)
             {
-                // Intentionally left empty.
+                m_SplMakeStateRepositoryDlcName = splMakeStateRepositoryDlcName;
+                m_CoreObjectSupportDlcName = coreObjectSupportDlcName;
             }
 
             #endregion
@@ -83,9 +120,16 @@
             {
                 get
                 {
-                    // The ?? assignment resolves once and keeps the result. A null result from the
-                    // resolver is looked up again on the next read.
-                    return m_SplMakeStateRepository ?? (m_SplMakeStateRepository = this.WorkingContext.DlcResolver.Get<Welrator.Lang.Build.DOLInternal.ISplMakeStateRepository>());
+                    // Resolved once and kept. A null result from the resolver is looked up again
+                    // on the next read.
+                    if (m_SplMakeStateRepository == null)
+                    {
+                        m_SplMakeStateRepository = m_SplMakeStateRepositoryDlcName == null
+                            ? this.WorkingContext.DlcResolver.Get<Welrator.Lang.Build.DOLInternal.ISplMakeStateRepository>()
+                            : this.WorkingContext.DlcResolver.Get<Welrator.Lang.Build.DOLInternal.ISplMakeStateRepository>(m_SplMakeStateRepositoryDlcName);
+                    }
+
+                    return m_SplMakeStateRepository;
                 }
             }
 
@@ -93,10 +137,16 @@
             {
                 get
                 {
-                    // Looked up by the name in SplMakeDependencyRepositoryDlc, so this make-state
-                    // component gets its core object support from the component registered under
-                    // that name.
-                    return m_CoreObjectSupport ?? (m_CoreObjectSupport = this.WorkingContext.DlcResolver.Get<Welrator.Lang.Build.DOLInternal.ICoreObjectSupport>(SplMakeDependencyRepositoryDlc));
+                    // Resolved once and kept, like the repository. Unless a derived component says
+                    // otherwise, the name is the one in SplMakeDependencyRepositoryDlc.
+                    if (m_CoreObjectSupport == null)
+                    {
+                        m_CoreObjectSupport = m_CoreObjectSupportDlcName == null
+                            ? this.WorkingContext.DlcResolver.Get<Welrator.Lang.Build.DOLInternal.ICoreObjectSupport>()
+                            : this.WorkingContext.DlcResolver.Get<Welrator.Lang.Build.DOLInternal.ICoreObjectSupport>(m_CoreObjectSupportDlcName);
+                    }
+
+                    return m_CoreObjectSupport;
                 }
             }
 
@@ -108,6 +158,10 @@
 
             private Welrator.Lang.Build.DOLInternal.ICoreObjectSupport m_CoreObjectSupport;
 
+            private readonly string m_SplMakeStateRepositoryDlcName;
+
+            private readonly string m_CoreObjectSupportDlcName;
+
             #endregion
         }
 
@@ -116,7 +170,8 @@
         #region Private fields
 
         /// <summary>
-        /// Component name that Services uses to select the ICoreObjectSupport implementation.
+        /// Default component name for selecting the ICoreObjectSupport implementation. A derived
+        /// component replaces it by overriding CoreObjectSupportDlcName.
         /// </summary>
         private const string SplMakeDependencyRepositoryDlc = @"Siemens.Welrator.Lang.Build.DOL.SplMakeDependencyRepositoryDlc";
 
